The cache tests cover too little. Every case stores a single node at one address, so nothing shows that two different nodes are kept side by side. Nothing shows either that a lookup finds the node at the incoming address rather than just the only node stored. Clearing the cache is called before every test but never checked. The "start a new node" and "merge a cached node" cases share one test, so a failure in the first hides the second. Each rule should be pinned down in its own test, including several stored nodes.

Today the file has two facts. The first, Database_KeepsEveryFieldAndReplacesTheStoredNode, stores one FullNode, compares every public property through reflection, then stores the same node again and checks that exactly one node remains. The second, FindNodeSetProperties_StartsANewNodeAndMergesACachedOne, runs a bare node through the wrapper and checks it gets a GUID and two times. It then adds FullNode through AddNodeDatabase and merges a second incoming node at the same address into it. Both facts only ever hold one distinct node. FullNode always builds 127.0.0.1 with host name "localhost".

That leaves real gaps. A database that kept only the latest node, whatever its address or host name, would pass the replacement check in the first fact. It would pass the merge check in the second fact too, because the merge finds the one stored node either way. A merge that took "the first cached node" instead of "the cached node at this address" is also undetected. ClearDatabase is called in the constructor, and the comment there gives it as the reason each test starts empty, yet no assertion ever depends on it. If clearing did nothing, the tests would still pass, as long as the leftovers happened to match.

The combined wrapper fact is the other weakness. If the fresh-node asserts fail, xUnit stops the method and the merge rules are never checked. The two halves are also independent in meaning: one covers the empty cache, the other a populated one. So I split it into FindNodeSetProperties_StartsANewNode and FindNodeSetProperties_MergesTheCachedNodeAtTheSameAddress. The old name goes away. Nothing outside the test runner refers to a test method name, so that is harmless.

To build a second distinct node without copying the whole initializer, I give FullNode two optional parameters, address and hostname, defaulting to "127.0.0.1" and "localhost". Every existing call stays FullNode() and builds exactly what it built before. FullNode("10.0.0.2", "otherhost") gives a node that differs in address, host name and, through Guid.NewGuid, in both GUIDs. That matters because I do not know for sure which of those the database treats as identity when it replaces a node. By making them all differ, the new node cannot be mistaken for the first under any of them. I considered a separate OtherNode helper, but it would repeat fourteen property assignments just to change two. The doc comment above FullNode gets a sentence on the parameters.

The new database fact, Database_KeepsDistinctNodesApart, stores both nodes directly and reads GetNetworkNodes into a list. It expects two entries and checks that each stored GUID is among them by predicate, since I do not want to assume an order. FindByHostname("localhost") and FindByHostname("otherhost") must each return their own node by GUID, "otherhost" also by address, and an unknown host name must still give null. Counting through ToList needs System.Linq, so that import joins the usings. It works whether GetNetworkNodes returns a list or a plain enumerable, which I have not pinned down.

For example, with local at 127.0.0.1 and other at 10.0.0.2, a correct database holds two nodes. FindByHostname("otherhost") then returns the node whose GuidNetworkNode equals other.GuidNetworkNode. A database that replaced on every add would hold one node, the count assertion would report 1 instead of 2, and the test would fail. The old fact would pass against that same faulty database.

ClearDatabase_ForgetsEveryCachedNode first asserts that the database is empty, which is the constructor promise made explicit. It then adds two nodes through AddNodeDatabase and expects a count of 2 in the Database. That relies on the wrapper working over the same Database instance, as the constructor arranges. After ClearDatabase it expects an empty list and a null lookup by "localhost". The last part is the useful one. A node at the old address, run through FindNodeSetProperties after clearing, must get a non-empty GUID that differs from the stored one, so it was started instead of merged with stale data. I deliberately do not assert anything about its host name. The wrapper sets a resolution time on fresh nodes and may well resolve 127.0.0.1 to a name, so a null-host-name check could be wrong.

The fresh-node fact keeps its three original assertions unchanged. It adds a second bare node at 10.0.0.2, which must also get a non-empty GUID different from the first one. This catches a wrapper that hands every new node the same identity, for example a GUID cached in a field. I am fairly confident new GUIDs come from Guid.NewGuid, given how FullNode builds its own, but the assertion only needs them to be distinct and non-empty.

The merge fact now stores a distractor node first: FullNode("10.0.0.2", "otherhost"), added before the 127.0.0.1 node. Then comes the same incoming node as before, with the stored address, its own session GUID, typeof(string) and "QuickFind". Every existing assertion stays as it was: identity, first discovery time, last resolution time, the forward-moving last discovery time, the ordered method list Ping, Slp, QuickFind, the incoming session and type, null AdObjects, and the cached Data, last method and host name. On top of those, the merged GuidNetworkNode must differ from the distractor's.

An example under the new lines: the cache holds other at 10.0.0.2 with GUID g2 and stored at 127.0.0.1 with GUID g1. Incoming arrives at 127.0.0.1. A wrapper matching by address yields GuidNetworkNode g1 and host name "localhost". A wrapper that took the first stored node would yield g2 and "otherhost", and the existing equality assert would fail, stopping the method before the new inequality assert is reached. With only one node cached, as before, both wrappers gave g1.

One ordering detail: the old combined test ran the fresh node at 127.0.0.1 through the wrapper before adding stored at the same address. If FindNodeSetProperties caches fresh nodes, the old merge was really merging with stored after stored had replaced the fresh entry. After the split, the merge fact starts from a cleared cache. Its result rests only on what it adds itself, which is cleaner and does not change what the original assertions expect.

Comments need mending. The file header says the file checks the cache in two steps and describes field-for-field storage, replacement, starting a new node and merging, with clearing only as a constructor step. It should now also mention distinct nodes, clearing, and matching by address. The constructor comment says the Database is the one "the first test reads directly", which stops being true once the clear test and the new database test read it as well. The merge comment says the cache holds FullNode at the same address, and it should now mention the second node at another address.

No production behaviour changes and no existing check is loosened. The only difference a reader of the suite notices is more, narrower facts, and each states one rule of the cache.

@@ -1,12 +1,14 @@
 /*
- * Checks the node cache that the component's jobs rest on, in two steps. First, a Database keeps a
- * stored node field for field, and adding the same node again replaces it instead of adding a
- * second one. Second, the wrapper's FindNodeSetProperties either starts a node that is not cached
- * or merges the cached node into an incoming one. The constructor clears the cache before each
- * test, because the stored nodes outlive a test instance.
+ * Checks the node cache that the component's jobs rest on. A Database keeps a stored node field
+ * for field, adding the same node again replaces it instead of adding a second one, and distinct
+ * nodes are kept side by side. Clearing the cache forgets every node. The wrapper's
+ * FindNodeSetProperties either starts a node that is not cached or merges the cached node at the
+ * incoming address into it, even when other nodes are cached too. The constructor clears the
+ * cache before each test, because the stored nodes outlive a test instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using IXVEVO.Imaging.Wjp.Discovery.Client;
 using IXVEVO.Imaging.Wjp.Discovery.Library;
@@ -24,7 +26,7 @@
 
         public DbWrapperTests()
         {
-            // The wrapper works over the same Database that the first test reads directly.
+            // The wrapper works over the same Database that the tests read directly.
             this.wrapper = new DbWrapper(this.database);
             // xUnit builds a new instance for each test, but the cache is not emptied with it, so
             // it is cleared here to give each test an empty start.
@@ -34,15 +36,16 @@
         /// <summary>
         /// Every property gets a value other than its default, and the four times are one hour
         /// apart and in order. A property that the database drops, or that a merge takes from the
-        /// wrong side, then shows up as a mismatch.
+        /// wrong side, then shows up as a mismatch. The address and host name can be chosen so
+        /// that a second node differs from the first in address, host name and both GUIDs.
         /// </summary>
-        private static NetworkNode FullNode()
+        private static NetworkNode FullNode(string address = "127.0.0.1", string hostname = "localhost")
         {
             DateTime now = DateTime.Now;
             return new NetworkNode
             {
-                AddressIpv4 = IPAddress.Parse("127.0.0.1"),
-                Hostname = "localhost",
+                AddressIpv4 = IPAddress.Parse(address),
+                Hostname = hostname,
                 TimeDiscoveredFirst = now.AddHours(-4),
                 TimeDiscoveredLast = now.AddHours(-3),
                 TimeResolvedFirst = now.AddHours(-2),
@@ -81,7 +84,47 @@
         }
 
         [Fact]
-        public void FindNodeSetProperties_StartsANewNodeAndMergesACachedOne()
+        public void Database_KeepsDistinctNodesApart()
+        {
+            NetworkNode local = FullNode();
+            NetworkNode other = FullNode("10.0.0.2", "otherhost");
+            // The two nodes share neither address, host name nor GUID, so neither may replace the
+            // other, and each host name finds its own node.
+            this.database.AddNetworkNode(local);
+            this.database.AddNetworkNode(other);
+            List<NetworkNode> nodes = this.database.GetNetworkNodes().ToList();
+            Assert.Equal(2, nodes.Count);
+            Assert.Contains(nodes, n => n.GuidNetworkNode == local.GuidNetworkNode);
+            Assert.Contains(nodes, n => n.GuidNetworkNode == other.GuidNetworkNode);
+            Assert.Equal(local.GuidNetworkNode, this.database.FindByHostname("localhost").GuidNetworkNode);
+            Assert.Equal(other.GuidNetworkNode, this.database.FindByHostname("otherhost").GuidNetworkNode);
+            Assert.Equal(other.AddressIpv4, this.database.FindByHostname("otherhost").AddressIpv4);
+            Assert.Null(this.database.FindByHostname("nohost"));
+        }
+
+        [Fact]
+        public void ClearDatabase_ForgetsEveryCachedNode()
+        {
+            // The constructor has already cleared the cache, so the test starts empty.
+            Assert.Empty(this.database.GetNetworkNodes());
+            NetworkNode stored = FullNode();
+            this.wrapper.AddNodeDatabase(stored);
+            this.wrapper.AddNodeDatabase(FullNode("10.0.0.2", "otherhost"));
+            Assert.Equal(2, this.database.GetNetworkNodes().Count());
+
+            this.wrapper.ClearDatabase();
+            Assert.Empty(this.database.GetNetworkNodes());
+            Assert.Null(this.database.FindByHostname("localhost"));
+
+            // After clearing, a node at the old address is started afresh instead of merged.
+            NetworkNode incoming = new NetworkNode { AddressIpv4 = stored.AddressIpv4 };
+            this.wrapper.FindNodeSetProperties(ref incoming);
+            Assert.NotEqual(Guid.Empty, incoming.GuidNetworkNode);
+            Assert.NotEqual(stored.GuidNetworkNode, incoming.GuidNetworkNode);
+        }
+
+        [Fact]
+        public void FindNodeSetProperties_StartsANewNode()
         {
             NetworkNode fresh = new NetworkNode { AddressIpv4 = IPAddress.Parse("127.0.0.1") };
             // The node has only an address and nothing is cached for it, so it gets a new GUID and
@@ -91,10 +134,24 @@
             Assert.NotEqual(default(DateTime), fresh.TimeDiscoveredFirst);
             Assert.NotEqual(default(DateTime), fresh.TimeResolvedLast);
 
+            // A second node at another address gets an identity of its own.
+            NetworkNode second = new NetworkNode { AddressIpv4 = IPAddress.Parse("10.0.0.2") };
+            this.wrapper.FindNodeSetProperties(ref second);
+            Assert.NotEqual(Guid.Empty, second.GuidNetworkNode);
+            Assert.NotEqual(fresh.GuidNetworkNode, second.GuidNetworkNode);
+        }
+
+        [Fact]
+        public void FindNodeSetProperties_MergesTheCachedNodeAtTheSameAddress()
+        {
+            // Another node is cached first, so the merge has to pick the node by its address.
+            NetworkNode other = FullNode("10.0.0.2", "otherhost");
+            this.wrapper.AddNodeDatabase(other);
             NetworkNode stored = FullNode();
             this.wrapper.AddNodeDatabase(stored);
             Guid session = Guid.NewGuid();
-            // The cache now holds FullNode at the same address. The incoming node brings its own
+            // The cache now holds FullNode at the same address and another node at 10.0.0.2. The
+            // incoming node brings its own
             // session GUID, managed unit type and one discovery method.
             NetworkNode incoming = new NetworkNode { AddressIpv4 = stored.AddressIpv4, GuidDiscovery = session, ManagedUnitType = typeof(string) };
             incoming.DiscoveryMethods.Add("QuickFind");
@@ -115,6 +172,8 @@
             Assert.Equal("data", incoming.Data);
             Assert.Equal("Slp", incoming.LastDiscoveryMethod);
             Assert.Equal("localhost", incoming.Hostname);
+            // Nothing was taken from the node cached at the other address.
+            Assert.NotEqual(other.GuidNetworkNode, incoming.GuidNetworkNode);
         }
     }
 }
